Crank torque data can be flagged as stopped while the same page brings a new event with real cadence and torque, because only the tick counter decides. A slow but turning crank should not be reported as stopped; readers of the flag otherwise discard valid measurements.

Today the stop decision rests on `deltaTicks` alone. Each page with unchanged ticks raises `stoppedCounter`, and once it passes 12 the page is marked `IsStopped`. Just below, a separate test on `deltaPeriod` and `deltaCount` decides whether the page carries a new event and deserves averages. The two tests never consult each other, so a page can satisfy both: the averages describe a turning crank while the flag says it stands still. This probably happens at low cadence with sensors that report several torque events per tick, or whose tick counter lags behind the events.

Take twelve consecutive pages with nothing new, leaving the counter at 12, and then one where ticks are still unchanged but `deltaCount` is 1 and `deltaPeriod` is 8192. At 2048 counts per second that is four seconds per event, a cadence of 15. The present lines raise the counter to 13, set `IsStopped` to true and still enter the new-event branch. With the new condition the same page goes to the else branch: `IsStopped` is false, the counter returns to 0, and the averages are sent as before. If that thirteenth page has a `deltaCount` of 0 instead, both versions mark it stopped.

I decide once whether the page has a new event and use that answer in both places, so the two tests cannot drift apart. Merely clearing the flag inside the new-event branch would leave the counter at 12, and the very next repeated page would be called stopped again. Raising the limit would only move the contradiction to slower cadences. The event has to restart the count, just as moving ticks do.

A count that advances with an unchanged period still does not qualify as a new event, so a sensor that keeps counting while the crank rests can still reach the stopped state. `BikePowerSensor` keeps calling `Parse` the same way; the difference it can notice is the flag, including a later stop after such an event. A test should pin down the thirteenth page with and without a new event, the restart of the count afterwards, and the case where only the count moves.

@@ -51,10 +51,15 @@
 				this.accumulatedTorque += deltaTorque;
 				args.AccumulatedTorque = this.accumulatedTorque;
 				
-				if (0 == deltaTicks) // Crank stopped
+				// A new event needs both the count and the period to have moved.
+				bool isNewEvent = (0 != deltaPeriod) && (0 != deltaCount);
+
+				// Ticks may stand still while a slow crank still delivers events, so only pages
+				// with neither new ticks nor a new event count towards a stop.
+				if ((0 == deltaTicks) && !isNewEvent) // Crank stopped
 				{
-					// The counter is held at 12, so every zero-tick page after the thirteenth in a
-					// row stays stopped until ticks move again.
+					// The counter is held at 12, so every such page after the thirteenth in a row
+					// stays stopped until ticks move again or a new event arrives.
 					if (++this.stoppedCounter > 12) // approximately over 4 seconds send zero values.
 					{
 						// consider sensor stopped
@@ -64,12 +69,13 @@
 				}
 				else
 				{
+					// Moving ticks and new events both show that the crank is turning.
 					args.IsStopped = false;
 					this.stoppedCounter = 0;
 				}
 
 				// Only send message on new events.
-				if ((0 != deltaPeriod) && (0 != deltaCount))
+				if (isNewEvent)
 				{
 					// Period counts 2048 per second, e.g. deltaCount 1 and deltaPeriod 2048 give
 					// 2π rad/s and cadence 60; with deltaTorque 640, torque is 640 / 32 = 20 and
